The install wizard window listens for page-transition and control-refresh messages as soon as it is constructed, but its frame only gets its first page when the window becomes visible. A message that arrives in between is applied to a frame with no page yet, and the later first-page setup probably overwrites its effect. Setup also reruns every time visibility changes, including when the window is hidden. Early messages should be held and applied in arrival order once the first page is in place, and the frame should be set up only on the first show.

The window subscribes to the default weak-reference messenger inside its constructor, through `Messenger.RegisterAll(this)`. From that moment on, both `Receive` overloads can run. The frame, however, is only prepared in `OnIsVisibleChanged`, which calls `InitFramePage(CurrentWizardPage)` on the view model. Any `OutOfBandPageTransitionRequest` that arrives between construction and the first show therefore reaches `TransitionPage` while the frame still has no starting page. The same applies to a `WizardControlUpdateRequest`: `UpdatePageControls` runs against a page that does not exist yet.

The window is created through an injected factory. The display handler can build it and then do other setup before it is shown, so this gap is real and not only theoretical. A bootstrapper event that fires in that window of time sends a message that nothing can act on properly.

There is also a second problem in the same handler. `IsVisibleChanged` fires in both directions. The present handler ignores `e.NewValue`, so hiding the window calls `InitFramePage` exactly as showing it does. If the window is hidden and shown again, the frame is set up once more. That probably resets it to the start page and throws away the progress the wizard had made.

Take a concrete case. A sender posts a transition to some destination page D before `Show()` is called. Today, `TransitionPage(CurrentWizardPage, D)` runs while the frame is still empty. After that, the window becomes visible and `InitFramePage` runs, which probably navigates to the start page. The user then sees the start page, and the request for D has been lost or half-applied. Under the new behaviour, the request is logged as deferred and put into a queue. When the window first becomes visible, `InitFramePage` runs first, and only then does `TransitionPage(<start page>, D)` run. The user ends up on D, which is what the sender asked for.

The second case is the window being hidden. Today, `OnIsVisibleChanged` receives `e.NewValue == false` and still calls `InitFramePage`. Under the new behaviour the handler returns at once. A later show also finds the frame already set up, so it leaves the frame alone.

I want the deferral to sit in the window and not in the view model. The window is the party that knows when the frame is ready: readiness is the visibility event, and that event lives here. The messages are also received here. Another option would be to delay `RegisterAll` until the first show. I reject it because with the weak-reference messenger, messages sent to nobody are simply dropped, so that would turn "applied too early" into "never applied". A third option is to let the view model check whether the frame has a page. That would push window-lifecycle knowledge into every view-model method, so I reject it as well.

The state is small. A flag records whether the frame has been given its first page. A queue holds the transition messages in the order they arrived. A second flag records that a control refresh was asked for. I queue the transition messages themselves rather than their destinations. That way `ApplyTransition` is one shared helper for immediate and replayed transitions, and it keeps the existing "Transition to page {0}" log line word for word. Control refreshes carry no payload, and several early refreshes would all act on the same final state, so a single flag is enough. There is no point queueing a refresh for each one.

All of this state is touched inside `BootstrapperDispatcher.Invoke`, so it lives on a single thread. Both `Receive` methods already marshal there. For that reason I also route the body of `OnIsVisibleChanged` through `BootstrapperDispatcher.Invoke`. The window is probably created on that same dispatcher, in which case `Invoke` simply runs inline and nothing about timing changes. If it was not, the flag and queue still stay single-threaded, without a lock. The check on `e.NewValue` stays outside the `Invoke`, because it only reads the event arguments.

Re-entrancy needs care. `TransitionPage` may itself lead to new messages, since a page could send a control update or even another transition while it loads. If the flag were set before replay, such a nested transition would run in the middle of the queue, ahead of older requests. So the replay loop runs while the flag is still false, and any nested transition is enqueued and picked up by the same `while` loop. The flag is set only once the queue is empty, and the pending control refresh is served after that. A refresh triggered from inside that final `UpdatePageControls` then runs directly and is not stranded.

Arrival order is preserved across the queue. Every queued transition starts from whatever page the frame shows at that moment, which matches what live transitions do today. I update the doc comment on the transition handler to say that `Invoke` now blocks the sender until the message is either applied or queued. I also mend the control-update comment and the file header so they describe the deferral.

The `OnClosing` flow and the three page-type properties stay exactly as they are. So does the constructor's handle creation. The factory call and the transient registration keep working unchanged, because no public member changes signature. One behaviour does change on purpose: a hide followed by a show no longer calls `InitFramePage` a second time. If something ever relied on re-showing a hidden wizard to restart it, it would now have to send an explicit transition instead. I think that is far less likely than the reset being accidental.

A test should construct the window with a view model double and send a transition before the window is shown. It should then assert that `TransitionPage` is not called until visibility turns true, and that it is called after `InitFramePage`. It should also send two transitions early and check that they are replayed in order. Several early control updates should produce exactly one `UpdatePageControls` call. Toggling visibility off and back on should not call `InitFramePage` again. Finally, a transition sent after the first show should go straight through, exactly as it does today.

@@ -3,13 +3,15 @@
  * and close requests through to it. It also receives page-transition and control-refresh messages
  * from the shared weak-reference messenger. Senders may run on other threads, so each message is
  * run on the bootstrapper dispatcher before the view model changes the current page or refreshes
- * the buttons. Closing the window is intercepted, so a close before cancellation runs the view
- * model's cancellation flow instead.
+ * the buttons. Messages that arrive before the window is first shown are held back until the
+ * frame has been given its first page, then replayed in arrival order. Closing the window is
+ * intercepted, so a close before cancellation runs the view model's cancellation flow instead.
  */
 using Dalvitec.OPC.Bundle.Bootstrapper.Windows.InstallWizard.Messages;
 using Dalvitec.OPC.Bundle.Bootstrapper.Windows.InstallWizard.Pages;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +38,7 @@
       Messenger = CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default;
       // RegisterAll subscribes this window for both message types it implements; the default
       // messenger holds only weak references, so the registration does not keep the window alive.
+      // Messages received before the first show are deferred until the frame is initialised.
       Messenger.RegisterAll(this);
     }
 
@@ -73,29 +76,82 @@
 
     CommunityToolkit.Mvvm.Messaging.IMessenger Messenger { get; }
 
+    // Set once the frame has been given its first page and early messages have been replayed.
+    // Until then incoming messages are only recorded. These fields are read and written on the
+    // bootstrapper dispatcher only.
+    bool isFrameInitialised;
+    readonly Queue<OutOfBandPageTransitionRequest> pendingTransitions = new Queue<OutOfBandPageTransitionRequest>();
+    bool controlUpdatePending;
+
     /// <summary>
-    /// Invoke blocks the sender until the transition has run, and the transition starts from
-    /// whichever page the frame currently shows.
+    /// Invoke blocks the sender until the transition has run, or, before the frame has been
+    /// initialised, until it has been queued. Either way the transition starts from whichever
+    /// page the frame shows at the moment it is applied.
     /// </summary>
     public void Receive(OutOfBandPageTransitionRequest message)
     {
       BootstrapperDispatcher.Invoke(new System.Action(() =>
       {
-        Log.Information("Transition to page {0}", message.DestinationPage.ToString());
-        ((InstallWizardViewModel)DataContext).TransitionPage(CurrentWizardPage, message.DestinationPage);
+        if (!isFrameInitialised)
+        {
+          Log.Information("Deferring transition to page {0} until the wizard frame is initialised", message.DestinationPage.ToString());
+          pendingTransitions.Enqueue(message);
+          return;
+        }
+
+        ApplyTransition(message);
       }));
     }
 
     /// <summary>
     /// Like the transition handler, this runs synchronously on the bootstrapper dispatcher so
-    /// control state is only touched on that thread.
+    /// control state is only touched on that thread. Before the frame is initialised there are no
+    /// page controls to refresh, so the request is remembered and served once after replay.
     /// </summary>
     public void Receive(WizardControlUpdateRequest message)
     {
       BootstrapperDispatcher.Invoke(new System.Action(() =>
       {
+        if (!isFrameInitialised)
+        {
+          controlUpdatePending = true;
+          return;
+        }
+
         ((InstallWizardViewModel)DataContext).UpdatePageControls();
       }));
+    }
+
+    //
+    // Deferred message handling
+    //
+
+    void ApplyTransition(OutOfBandPageTransitionRequest message)
+    {
+      Log.Information("Transition to page {0}", message.DestinationPage.ToString());
+      ((InstallWizardViewModel)DataContext).TransitionPage(CurrentWizardPage, message.DestinationPage);
+    }
+
+    /// <summary>
+    /// Runs the transitions that arrived before the frame was initialised, oldest first. The
+    /// frame is only marked initialised once the queue is empty, so a transition sent while
+    /// replaying is queued behind the older ones. A held-back control refresh is served last.
+    /// Must be called on the bootstrapper dispatcher.
+    /// </summary>
+    void ReplayDeferredMessages()
+    {
+      while (pendingTransitions.Count > 0)
+      {
+        ApplyTransition(pendingTransitions.Dequeue());
+      }
+
+      isFrameInitialised = true;
+
+      if (controlUpdatePending)
+      {
+        controlUpdatePending = false;
+        ((InstallWizardViewModel)DataContext).UpdatePageControls();
+      }
     }
 
     //
@@ -104,7 +160,23 @@
 
     void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      ((InstallWizardViewModel)DataContext).InitFramePage(CurrentWizardPage);
+      // IsVisibleChanged also fires when the window is hidden; only the first time the window
+      // becomes visible sets up the frame, so hiding and re-showing keeps the current page.
+      if (!(bool)e.NewValue)
+      {
+        return;
+      }
+
+      BootstrapperDispatcher.Invoke(new System.Action(() =>
+      {
+        if (isFrameInitialised)
+        {
+          return;
+        }
+
+        ((InstallWizardViewModel)DataContext).InitFramePage(CurrentWizardPage);
+        ReplayDeferredMessages();
+      }));
     }
 
     void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
